The enum attribute readers (description, enum member, category, element name, plural name, accusative name) return an empty string for a combined value of a [Flags] enum, although every member in it is defined and may carry its own text. A label built from such a value silently comes out blank. A combined value should give the texts of its members, separated by ", " in the order Enum.ToString lists them, with the member name standing in where a text is missing. Single members and undefined numbers must keep giving what they give today.

All six attribute readers do the same thing. They take value.ToString(), ask the enum type for a field of that name, read the first attribute of the wanted type from it, and fall back to the name when there is no such attribute. A bare catch around all of it turns any failure into string.Empty.

That works as long as value.ToString() is the name of exactly one member. For an enum marked [Flags] it need not be. When a value is made up of several defined members, Enum.ToString returns their names in one string, separated by a comma and a space. No field is called that, so GetField returns null, the call to GetCustomAttributes on it throws a NullReferenceException, and the catch hides it. The comment in GetDescription even says so, and puts a combined flags value in the same class as an undefined number such as (SomeEnum)99.

I think those two cases are different. An undefined number has no member behind it, so there is no text to read and an empty string is a fair answer. A combined value consists entirely of defined members, each with a description or at least a name. Returning nothing throws away information that is right there, and the caller gets no hint that anything went wrong.

Take a [Flags] enum with Draft = 1, described as "Working draft", and Signed = 2, described as "Signed act". For Draft | Signed, ToString gives "Draft, Signed", GetField("Draft, Signed") is null, and GetDescription returns "" today. With the new logic the string is split into "Draft" and "Signed", each field is found, and the result is "Working draft, Signed act". If Signed had no DescriptionAttribute, the result would be "Working draft, Signed", because the fallback to the name now applies to each member on its own.

For the single value Draft nothing moves. ToString gives "Draft", the split yields one name, and the description "Working draft" comes back as before. For 99 on the same enum, ToString gives "99" because the bits cannot all be explained by defined members. The split again yields one piece, GetField("99") is null, the next call throws, and the result is still "". The same goes for an enum without [Flags], where a combination such as 3 prints as a number unless a member has that value.

The defect sits in the path that the six readers copy from each other, so I want to mend it once. I move that path into a private generic method, ReadMemberText, which takes the attribute type as its type parameter and a small function that picks the text from the attribute. Each public reader becomes one call to it. Patching all six bodies separately would mean six copies of a split and a join, and the next correction would again have to be made six times.

I considered finding the members by testing bits with HasFlag over Enum.GetValues. That looks more direct than splitting a string, but it gets awkward quickly. A member with value zero is contained in everything, and a named combination such as ReadWrite would show up together with Read and Write. Enum.ToString already settles both questions, prefers the named combination, and leaves no bit unaccounted for. A C# identifier cannot contain a comma or a space, so splitting on ", " is safe.

For the separator in the result I use ", " as well. It is what a combined value looks like when it is simply printed, so an enum with no attributes at all now reads exactly like its ToString output. The order is also that of ToString, and I do not sort the texts afterwards. A text that itself contains a comma makes the joined string ambiguous to parse, but these are texts for people to read, and I do not intend the result to be taken apart again.

One detail needs care. EnumMemberAttribute.Value is null when the attribute is present and the Value was never set, and GetEnumMember passes that null on today. I keep that for a single member, since somebody may test for it. This is why the method returns the only text directly instead of sending it through string.Join, which would turn a lone null into an empty string. Inside a combination a null would leave a gap such as ", Signed", so there the member name takes its place.

The try and catch stay around the whole lookup, now in the shared method. Reading value.GetType() also happens inside the try, so a null value still ends in an empty string and not in an exception. If one member of a combination could not be read, the entire result would be empty and not a partial list. I prefer that, because a list with a silently missing member would be more misleading than an empty one. It should hardly ever happen, since every name in the printed combination comes from a defined member.

The public methods keep their names, parameters and return type. That matters here because callers use them in more than one way: some call System.EnumExtensions.GetDescription with a single member such as BooleanValues.True, and the legal act metadata code reaches GetCategory by its name as a string through an invoker. The new method is private and has a name of its own, so it should not get in the way of such a lookup by name.

The finders, as the comment at the top says, walk Enum.GetValues, and all but GetEnumByValue, which compares the member name from ToString directly, compare through these readers. They therefore only ever hand in defined values, whose ToString is a single name, and what they match does not change. I do not teach them to accept a joined text. That would be a separate feature, and splitting on a comma there could break descriptions that contain one.

Two comments become false and have to follow. The one in GetDescription that lists a combined flags value among the failures goes, and the shared method now explains the undefined number alone. The overview at the top says that a reader follows one path by the value's name, so it gets a sentence about combined values. The remark on GetEnumMember about the null result stays, limited to a single member.

A test should pin down the combined case for GetDescription with two described members, and with one member that has only a name. It should do the same for GetEnumMember with an unset Value, once alone, expecting null, and once in a combination, expecting the name. I would also hold the unchanged results in place: a single member with and without an attribute, a named combination that has its own description, and an undefined number giving an empty string. One combined call to each of the other four readers is enough to show that each is tied to the right attribute.

@@ -2,8 +2,9 @@
  * Generic helpers for enums: listing a type's values, finding a value by name, description,
  * category or element name, and reading one attribute from a member. Every attribute reader
  * follows the same path: GetField by the value's name, then the first attribute of the wanted
- * type, then the member name as fallback. When that lookup throws, the reader returns an empty
- * string. The finders walk Enum.GetValues in sorted order, compare through those readers without
+ * type, then the member name as fallback. A combined flags value is read member by member, and
+ * the texts are joined with ", ". When a lookup throws, the reader returns an empty string. The
+ * finders walk Enum.GetValues in sorted order, compare through those readers without
  * regard to case, and return default(T) when nothing matches. A miss therefore looks the same as a
  * match on the member whose value is zero.
  */
@@ -115,39 +116,53 @@
         }
 
 
+        /// <summary>
+        /// Reads the text of the first TAttribute on the member, or the member name when there is
+        /// none. A combined flags value gives the texts of its members, joined with ", ".
+        /// </summary>
+        private static string ReadMemberText<TAttribute>(Enum value, Func<TAttribute, string> read) where TAttribute : Attribute
+        {
+            try
+            {
+                Type type = value.GetType();
+                // Enum.ToString lists the members of a combined flags value separated by ", ".
+                string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                var texts = new List<string>();
+                foreach (string name in names)
+                {
+                    // For an undefined number such as (SomeEnum)99 no field has that name.
+                    // GetField then returns null and the following call throws, which the catch
+                    // turns into an empty string.
+                    FieldInfo fi = type.GetField(name);
+                    TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
+                    texts.Add(attributes.Length > 0 ? read(attributes[0]) : name);
+                }
+                // A single member keeps its text as it is, even when that is null.
+                if (names.Length == 1) return texts[0];
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Inside a combination the name stands in for a text that was never set.
+                    texts[i] = texts[i] ?? names[i];
+                }
+                return string.Join(", ", texts);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         public static string GetDescription(this Enum value)
         {
-            try
-            {
-                // For an undefined number such as (SomeEnum)99, or a combined flags value, no
-                // field has that name. GetField then returns null and the following call throws,
-                // which the catch turns into an empty string.
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // Only the first DescriptionAttribute is read, and a member without one yields its
-                // name.
-                return attributes.Length > 0 ? attributes[0].Description : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadMemberText<DescriptionAttribute>(value, a => a.Description);
         }
 
         public static string GetEnumMember(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                EnumMemberAttribute[] attributes = (EnumMemberAttribute[])fi.GetCustomAttributes(typeof(EnumMemberAttribute), false);
-                // Returns EnumMemberAttribute.Value when the attribute is present. If that Value
-                // was never set, the result is null.
-                return attributes.Length > 0 ? attributes[0].Value : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            // Returns EnumMemberAttribute.Value when the attribute is present. If that Value was
+            // never set, the result for a single member is null.
+            return ReadMemberText<EnumMemberAttribute>(value, a => a.Value);
         }
 
         /// <summary>
@@ -155,16 +170,7 @@
         /// </summary>
         public static string GetCategory(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                CategoryAttribute[] attributes = (CategoryAttribute[])fi.GetCustomAttributes(typeof(CategoryAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Category : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadMemberText<CategoryAttribute>(value, a => a.Category);
         }
 
         /// <summary>
@@ -172,46 +178,17 @@
         /// </summary>
         public static string GetElementName(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                ElementNameAttribute[] attributes = (ElementNameAttribute[])fi.GetCustomAttributes(typeof(ElementNameAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Name : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadMemberText<ElementNameAttribute>(value, a => a.Name);
         }
 
         public static string GetPluralName(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                PluralNameAttribute[] attributes = (PluralNameAttribute[])fi.GetCustomAttributes(typeof(PluralNameAttribute), false);
-                // GetPluralName and GetAccusativeName repeat the GetDescription pattern with their
-                // own attribute types.
-                return attributes.Length > 0 ? attributes[0].Name : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadMemberText<PluralNameAttribute>(value, a => a.Name);
         }
 
         public static string GetAccusativeName(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                AccusativeAttribute[] attributes = (AccusativeAttribute[])fi.GetCustomAttributes(typeof(AccusativeAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Name : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadMemberText<AccusativeAttribute>(value, a => a.Name);
         }
 
 
